When the beam unit has been unable to attack for a while, for example during a long stretch with clear_flg set, its attack schedule stays far behind the clock. When attacks resume, each beam is destroyed in the same step it appears, and the unit immediately starts the next attack. It plays the beam sound every time, and this repeats until the schedule catches up. The unit should fire one proper beam that lasts its full window and then keep its normal rhythm. A beam whose window is already over should not appear or make a sound at all.

The unit keeps its whole schedule in next_attack_time, and that one value does two jobs. In the idle branch of TamaFixedUpdate, reaching next_attack_time starts an attack and advances it by attack_loop_time. In the continue branch, reaching it again ends the beam and advances it by attack_spped. Both advances are plain additions to the old value. That is deliberate: it keeps a steady cadence that does not drift by the length of a fixed step each cycle. The comment in SetDammaged even contrasts the normal end with the restart-from-now used on a hit.

The additions only work while the schedule stays close to the clock. Nothing in TamaFixedUpdate moves next_attack_time while clear_flg holds the unit idle. The same is true while attack_flg is set but the animation has not yet reached SetAttackFlg. After such a gap, Time.time may be many loops past next_attack_time. Take attack_loop_time = 2, attack_spped = 1 and next_attack_time = 5, with clear_flg lifting at time 30. Today the attack starts at 30 and next_attack_time becomes 7. SetAttackFlg plays SE_BEAM and raises attack_continue_flg. On the next fixed step the beam is instantiated, positioned, and then destroyed in that same step, because 30-something is already past 7. next_attack_time becomes 8, the idle branch sees 8 already passed and starts another attack, and so on. Each cycle gains only 3 seconds on a 25-second backlog, so the player gets a run of sounds and one-step beams instead of one attack.

I don't want to drop the additive cadence and always count from Time.time. In the normal case that would lengthen every cycle by the step on which the threshold is noticed, and it would erase the difference the SetDammaged comment describes. The better rule is to keep adding, but only fall back to "now plus the wait" when the addition alone still leaves the schedule in the past. I'll put that in one small protected helper that both branches call with their own wait. In the normal case it is exactly today's sum. With the example above, starting at 30 gives 5 + 2 = 7, which is behind, so next_attack_time becomes 32. The beam lasts until 32, and ending it gives 33, which is ahead of the clock, so the cadence resumes. In the ordinary case of scheduled start 5 seen at 5.02, 7 is ahead of 5.02, so the value is 7 as before.

The comparison in the helper is strictly less than Time.time. A schedule that lands exactly on the current time is not treated as behind, which matches the >= checks used to trigger starts and ends. With a wait of 0, both versions leave next_attack_time at or before the clock. The next step then fires immediately, as today, so zero-length settings behave the same.

The end of the beam also needs the helper, not just the start. If the animation event arrives very late, the start-side correction is already stale by the time the beam would appear. Adding attack_spped could still leave the schedule behind and chain straight into another attack.

The second half of the problem is ordering inside the continue branch. Today the beam is instantiated and aligned first, and only afterwards is the end condition tested. So a window that is already closed, or a clear_flg that is already set, still produces a beam object for one step. I'll move the end test to the top of the branch and return from TamaFixedUpdate when it fires. Nothing follows the if/else in that method, so the return skips only the spawn and alignment. Because the beam may now never have been created, the Destroy call needs the same if(attack_obj) guard that SetDammaged already uses. The flag clearing and the idle trigger keep the same order they have now.

In the same spirit, SetAttackFlg should not play SE_BEAM when the window is already over or clear_flg is set. It still raises attack_continue_flg unconditionally. That matters because the next fixed step must take the end path to clear attack_flg, advance the schedule and send the animator back to idle. Without the flag the unit would sit with attack_flg set forever. Only the sound is skipped.

SetDammaged keeps its restart-from-now rule unchanged. Its comment currently says the normal end adds attack_spped to the old time, which will no longer be the whole truth, so I'll reword it. The file header also describes when the beam ends. It gets a sentence about the backlog being dropped so the schedule is not read as purely additive.

Nothing public changes shape. SetAttackFlg and SetDammaged keep their signatures, and the fields are untouched. The existing battle test probably exercises the damage path: it expects no beam clones after damage and HP below 100 on the magic unit. That flow goes through SetDammaged, which this leaves alone apart from the comment. It should still hold.

A test should pin down several things. Start the unit with next_attack_time far in the past, or keep clear_flg set for a long stretch and then lift it. Exactly one beam should then exist for roughly attack_loop_time, with no immediate second attack. In the undisturbed case, consecutive start times should stay spaced by attack_loop_time plus attack_spped, as before. Setting clear_flg before the animation event should yield no beam clone at all and return the unit to idle.

@@ -3,6 +3,9 @@
  * attack_loop_time. attack_continue_flg, raised by SetAttackFlg, keeps a pf_beam object alive and
  * aligned each fixed step. The beam is destroyed and the flags are cleared when next_attack_time
  * is reached, when clear_flg is set, or through SetDammaged when set_deg_flg is seen in Update.
+ * next_attack_time keeps a steady cadence, but when it has fallen behind the clock (after a long
+ * clear_flg period, or a late SetAttackFlg) the backlog is dropped and the wait counts from now,
+ * so the unit never fires a burst of beams that vanish in the same step they appear.
  */
 using UnityEngine;
 
@@ -34,6 +37,19 @@
 	protected override void TamaFixedUpdate () {
 
 		if(attack_continue_flg){
+
+			// Close the attack before spawning anything, so a window that is already over
+			// never shows a beam for a single step.
+			if(Time.time >= next_attack_time || clear_flg){
+				if(attack_obj){
+					Destroy(attack_obj);
+				}
+				attack_flg = false;
+				attack_continue_flg = false;
+				AdvanceAttackTime(attack_spped);
+				tamaAnim.SetTrigger("idle");
+				return;
+			}
 			
 			if(!attack_obj){
 				// ビーム出力
@@ -48,19 +64,13 @@
 			// The beam's thickness is picked again between 0.5 and 0.8 on every fixed step.
 			attack_obj.transform.localScale = new Vector3(laser_length,Random.Range(0.5f,0.8f),1);
 			attack_obj.transform.rotation = Quaternion.Euler(0,0,unit_true_deg);
-
-			if(Time.time >= next_attack_time || clear_flg){
-				Destroy(attack_obj);
-				attack_flg = false;
-				attack_continue_flg = false;
-				next_attack_time += attack_spped;
-				tamaAnim.SetTrigger("idle");
-			}
 		}else{
 			// 攻撃フラグが立っていない状態で、敵が表示されている場合
 			if(!attack_flg){
 				if(Time.time >= next_attack_time && !clear_flg){
-					next_attack_time += attack_loop_time;
+					// The beam window ends attack_loop_time after the scheduled start, or after
+					// now when the schedule has fallen behind the clock.
+					AdvanceAttackTime(attack_loop_time);
 					attack_flg = true;
 					tamaAnim.ResetTrigger("idle");
 					tamaAnim.ResetTrigger("idle");
@@ -72,7 +82,11 @@
 	
 	public virtual void SetAttackFlg() {
 		
-		ADX2SoundManager.instance.PlaySe("SE_BEAM");
+		// A window that is already over is closed by the next fixed step without a beam,
+		// so there is nothing to sound.
+		if(Time.time < next_attack_time && !clear_flg){
+			ADX2SoundManager.instance.PlaySe("SE_BEAM");
+		}
 		attack_continue_flg = true;
 
 	}
@@ -81,8 +95,8 @@
 		
 		attack_flg = false;
 		attack_continue_flg = false;
-		// The normal end adds attack_spped to the old time, but this restarts the wait from the
-		// current time.
+		// The normal end adds attack_spped to the scheduled time unless that is still behind the
+		// clock, but a hit always restarts the wait from the current time.
 		next_attack_time = Time.time + attack_spped;
 		
 		if(attack_obj){
@@ -90,4 +104,15 @@
 		}
 
 	}
+
+	// Adds wait to next_attack_time to keep the cadence. When the result is still behind the
+	// clock, the backlog is dropped and the wait counts from the current time instead.
+	protected void AdvanceAttackTime(float wait){
+
+		next_attack_time += wait;
+		if(next_attack_time < Time.time){
+			next_attack_time = Time.time + wait;
+		}
+
+	}
 }
